A geometry entry gets its starting values only when it is constructed. To clear the measured data of an existing entry before measuring again, you must either replace the whole object, losing its number, its comment and anything subscribed to it, or assign every value by hand and know the right defaults. Let an entry put its axis values, radius and quadrant back to their starting defaults in place, in one call. The number and comment must stay as they are. Only values that really differ should raise a change notification, and the saved XML must keep its present form.

The constructor is the only place that ties a geometry entry to its starting values. It sets the comment to an empty string, takes the number from PackageResources.GEOMETRYNUMBER, and then fills the axis values from constants such as GEOMETRYX and GEOMETRYY. Once the object exists, nothing on it leads back to that state. A caller who wants an entry cleared has to know which resource belongs to which property, or has to throw the entry away.

Throwing it away is a poor substitute. A tool creates its BAxisGeometry with a plain new Geometry(), and it keeps its presetter geometries in an observable trackable collection, so these objects are held by others and probably have listeners attached. Swapping one for a fresh instance probably leaves those listeners on the old object. It also resets the number and the comment, which say what the entry is and not what was measured for it.

So I want a method on the entry itself, ResetValues, which restores the three axis values, the fourth axis, the radius and the quadrant. GeometryNumber and Comment stay untouched on purpose. A reset that covered them too would be little more than a new object in the old place, and the caller would have to save and restore both around the call. Since the name alone does not say this, the method's summary does, and a comment in the constructor marks where the restorable values begin.

The method has to write through the public setters and not straight to the fields. The header comment states the rule of this class: every setter stores the value and then passes the name, the previous value and the new value to NotifyPropertyChanged. Assigning _x directly would be shorter, but anything tracking changes would never learn of the reset, and an undo built on those notifications would probably miss it. Going through the setters keeps that single path intact, and the header should list the new method beside Clone and XmlSerializer.

The setters notify on each assignment, so resetting blindly would report six changes even on an entry that is already clean. I could make the setters themselves skip equal values, but that would change what every present caller gets, including Clone. I prefer to compare inside ResetValues, with one check per value before its assignment. An exact != on doubles is right here, because the question is whether the stored value is the default itself, not whether it lies near it. A NaN compares unequal to everything, so a NaN coordinate is replaced as well.

Take an entry with number 3, comment "probe", XGeometry 12.5 and Radius 0.4, the rest at their defaults, and assume neither 12.5 nor 0.4 happens to be a default. Today, replacing it with a new Geometry() gives the default coordinates, but the number falls back to GEOMETRYNUMBER and the comment becomes empty. With ResetValues the same object keeps 3 and "probe", XGeometry becomes GEOMETRYX, Radius becomes GEOMETRYRADIUS, and exactly two notifications go out, carrying 12.5 and 0.4 as the previous values. A second call straight afterwards finds nothing different and raises none.

Each restored value is its own notification, so whoever records changes sees up to six separate steps. I leave it that way, since the class has no notion of a grouped change and Clone fills its copy property by property too. The saved form is unaffected, because a method is not something XmlSerializer writes out. There is one upkeep cost: a numeric value added later has to be added to the reset as well as to Clone, so the class summary should say so next to its existing warning.

Tests should pin down that all six values return to what a new entry has, that number and comment survive, that an untouched entry raises no notification, and that a partly changed one notifies only for the values that differ, with the right old and new values.

@@ -3,8 +3,8 @@
  * radius and a quadrant. Each value is written to XML as its own element. Every setter stores the
  * new value and then passes the property name, the previous value and the new value to
  * NotifyPropertyChanged from TrackableBase. Any change therefore goes through that one
- * notification path, including assignments made by Clone or by XmlSerializer filling the public
- * properties.
+ * notification path, including assignments made by Clone, by ResetValues or by XmlSerializer
+ * filling the public properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// ICloneable is implemented by hand, so any field added to this class must also be copied in
-    /// Clone or the copy will keep the constructor default.
+    /// Clone or the copy will keep the constructor default. A numeric value added here also belongs
+    /// in ResetValues, unless it identifies the entry as GeometryNumber does.
     /// </summary>
     public class Geometry : TrackableBase, ICloneable
     {
@@ -39,6 +40,7 @@
         {
             _comment = "";
             _geometryNumber = PackageResources.GEOMETRYNUMBER;
+            // The values from here on are the ones that ResetValues restores.
             _x = PackageResources.GEOMETRYX;
             _y = PackageResources.GEOMETRYY;
             _z = PackageResources.GEOMETRYZ;
@@ -68,6 +70,41 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Puts the axis values, the radius and the quadrant back to the defaults of a new entry.
+        /// The geometry number and the comment identify the entry and are kept.
+        /// </summary>
+        public void ResetValues()
+        {
+            // The setters notify on every assignment, so only values that differ are assigned.
+            if (_x != PackageResources.GEOMETRYX)
+            {
+                XGeometry = PackageResources.GEOMETRYX;
+            }
+            if (_y != PackageResources.GEOMETRYY)
+            {
+                YGeometry = PackageResources.GEOMETRYY;
+            }
+            if (_z != PackageResources.GEOMETRYZ)
+            {
+                ZGeometry = PackageResources.GEOMETRYZ;
+            }
+            if (_fourthGeometry != PackageResources.GEOMETRYAXISFOUR)
+            {
+                FourthGeometry = PackageResources.GEOMETRYAXISFOUR;
+            }
+            if (_radius != PackageResources.GEOMETRYRADIUS)
+            {
+                Radius = PackageResources.GEOMETRYRADIUS;
+            }
+            if (_quadrant != PackageResources.GEOMETRYQUADRANT)
+            {
+                Quadrant = PackageResources.GEOMETRYQUADRANT;
+            }
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
